The splash sound of a river rapids boat depends on things that should not matter. Whether a given slowdown counts as a splash changes with the frame rate, so the same drop can be heard at 30 frames per second and be silent at 144. A boat that comes back into view can also splash for no reason, or miss a real splash, because its speed was not followed while it was hidden. A reset should not be heard as a splash either. Sounds at 60 frames per second should stay as they are, and hidden boats should stay silent.

The splash sound is decided while the car is being rendered. On each rendered frame the code takes the interpolated absolute train speed, compares it with previousVelocity, and sets hitSplashTrehshold when the speed is above splashThreshold and below previousVelocity * 0.995f. The sound plays on the frame where the flag turns on. The idea is sound, but the factor 0.995 is a share per frame, and a frame has no fixed length.

Put as a rate, that factor asks for a loss of about 15% of speed per second at 30 frames per second, 30% at 60 and 72% at 144. A fast machine therefore needs a much more violent slowdown before it plays anything, while a slow machine splashes on gentle braking. Nothing about the ride differs between the two, so this is a plain fault in the test and not a matter of tuning.

Take a train at 8 m/s that loses 4 m/s each second. At 60 frames per second the next frame sees about 7.933, which is under the present limit of 7.96, so the flag sets. At 144 frames per second the next frame sees about 7.972, which is above 7.96, so the flag stays off. If I scale the allowed loss by the frame time, with 30% per second as the rate, the limit is still 7.96 at 60 but becomes about 7.983 at 144, and both machines set the flag.

The opposite case matters as well. A train at 8 m/s that loses only 1.6 m/s each second reaches about 7.947 after a thirtieth of a second, so today it splashes at 30 frames per second, yet at 60 it reaches about 7.973 and does not. With the scaled limit the 30 frame case compares against 7.92 and stays quiet, which agrees with the 60 frame case. I choose 0.3 per second because it reproduces today's result at 60 frames per second, and that is the most reasonable guess at what the number was tuned for.

The second cause is where the test sits. It runs only inside the branch for a visible car that is not positioning for guests, and previousVelocity is written only there. Suppose a car leaves the view at 8 m/s and drifts back into it at a steady 4. The first visible frame compares 4 with 7.96, finds it lower and above 3.33, and plays a splash for a slowdown that is long over.

The flag goes stale in the same way, with the opposite effect. If it sets just before the car leaves the view, the clearing test against twice the ride's target velocity does not run while the car is hidden. The car may slow right down, speed up again and come into view on its next drop with the flag still on, and then a genuine splash is silent. So both the speed history and the flag have to be followed on every rendered frame, and only the playing of the sound should depend on visibility.

I could instead just clear previousVelocity and the flag whenever the car is hidden. That stops the false splash, but a car entering the view halfway through a slowdown would then start a fresh event and splash late. Following the state all the time keeps the meaning the flag already documents, one sound per deceleration event. One consequence is worth stating: if the event begins out of view, it stays silent even when the car appears before it ends.

Another option is to move the detection into the simulation step, since reposition already receives a deltaTime and stores the speed there. I prefer to leave it in rendering. The interpolated speed is already available there, the sound is a presentation matter, and I would have to check how often and with what step length reposition is called before relying on it. Pulling the test out into its own private method, called before the visibility branch, is the smaller step. The visibility condition is then needed twice, so I keep it in a local and use it for both.

Scaling by frame time brings one new edge case. When Time.deltaTime is zero, as in a pause, the limit would equal the previous speed, and the smallest downward change would count as a splash. There is no rate to measure in that case, so the method returns early and keeps its history for the next frame in which time does pass. The first frame of a new car is safe as well, because previousVelocity starts at zero and no absolute speed lies below that.

Reset needs care too. It zeroes the sideways offsets together so interpolation does not slide the car, but it leaves the speed state alone. If the train's speed falls to zero on a reset, which it probably does, the interpolated value may pass through something like 5.6 on its way down from 8 and look like a violent slowdown. Clearing previousVelocity alone does not help, since the next interpolated frames still descend. I therefore also give trainAbsVelocity a fresh value holder, the same way the field is first created, and clear the flag.

The rest of the decision stays put. The threshold of 3.3333335, the clearing limit of twice the target velocity and the choice of the large splash above 3.1 times the target velocity are carried over unchanged. The train class works with this car's offsets, bumps and radius, and none of those are involved, so collision handling and callers see no difference. The new state is not serialized either, so saved parks are unaffected.

Tests should pin down that the same speed curve gives the same number of splashes at 30, 60 and 144 frames per second. They should also cover a car hidden at 8 m/s and shown at a steady 4, which must be silent, and a car whose flag is set before it is hidden and which slows below the clearing limit out of view, which must splash on its next visible drop. A zero frame time and a reset at speed complete the set, and neither may produce a sound.

@@ -77,7 +77,14 @@
 	/// Latched flag used to play a splash sound once per deceleration event instead of every frame.
 	/// </summary>
 	private bool hitSplashTrehshold;
+	/// <summary>
+	/// Absolute train speed at the last rendered frame, followed while the car is hidden as well.
+	/// </summary>
 	private float previousVelocity;
+	/// <summary>
+	/// Share of its speed the train must lose per second to count as a splash; 0.3 means 30%.
+	/// </summary>
+	private const float splashDecelerationPerSecond = 0.3f;
 	private const float splashThreshold = 3.3333335f;
 	/// <summary>
 	/// Static, so every car of this type shares one pool for the bump particle prefab.
@@ -135,6 +142,10 @@
 		// Both offsets are zeroed together so interpolation does not slide the car in from an old
 		// position.
 		previousOffsetDistance = offsetDistance = 0f;
+		// The speed history starts over too, so a sudden stop on reset is not taken for a splash.
+		trainAbsVelocity = new Car.RenderingValue<float>();
+		previousVelocity = 0f;
+		hitSplashTrehshold = false;
 	}
 
 	protected void OnBecameVisible()
@@ -340,13 +351,15 @@
 			return;
 		}
 		float interpolationFactor = getAnimationInterpolationFactor();
+		bool showEffects = meshRenderer.isVisible && !train.isPositioningForLettingGuestsInOrOut;
+		updateSplashSound(trainAbsVelocity.Lerp(interpolationFactor), showEffects);
 		Vector3 normal = track.getNormalPoint(renderedTrackPosition).normalized;
 		Vector3 tangent = track.getTangentPoint(renderedTrackPosition).normalized;
 		Vector3 side = Vector3.Cross(normal, tangent).normalized;
 		// The offset is interpolated with the same factor as the rendered track position, so drift
 		// stays in step with forward motion.
 		Vector3 worldPosition = renderedWorldPosition + side * Mathf.Lerp(previousOffsetDistance, offsetDistance, interpolationFactor);
-		if (meshRenderer.isVisible && !train.isPositioningForLettingGuestsInOrOut)
+		if (showEffects)
 		{
 			float currentWaveOffsetScale = waveOffsetScale.Lerp(interpolationFactor);
 			float currentWobble = wobble.Lerp(interpolationFactor);
@@ -375,34 +388,6 @@
 			float speed = velocityVector.magnitude;
 			emission = bowsplashParticleSystem.emission;
 			emission.rateOverTimeMultiplier = bowsplashRateOverTimeBase * Mathf.InverseLerp(bowsplashLowerVelocity, bowsplashUpperVelocity, speed);
-			bool hadHitSplashThreshold = hitSplashTrehshold;
-			float targetVelocity = track.TrackedRide.targetVelocity;
-			float absVelocity = trainAbsVelocity.Lerp(interpolationFactor);
-			// Hysteresis: the flag sets when speed is above the threshold and has fallen more than
-			// 0.5% since the last frame. It clears only once speed drops under twice the ride's
-			// target velocity.
-			if (absVelocity > splashThreshold && absVelocity < previousVelocity * 0.995f)
-			{
-				hitSplashTrehshold = true;
-			}
-			else if (absVelocity < targetVelocity * 2f)
-			{
-				hitSplashTrehshold = false;
-			}
-			// The sound plays only on the frame the flag turns on, and it is the large splash when
-			// speed exceeds 3.1 times the target velocity.
-			if (hitSplashTrehshold && !hadHitSplashThreshold)
-			{
-				if (absVelocity > targetVelocity * 3.1f)
-				{
-					splashLargeSound.playFlat(transform, false);
-				}
-				else
-				{
-					splashSmallSound.playFlat(transform, false);
-				}
-			}
-			previousVelocity = absVelocity;
 		}
 		else
 		{
@@ -417,6 +402,46 @@
 			}
 		}
 		transform.position = worldPosition;
+	}
+
+	/// <summary>
+	/// Detects the sudden slowing of a splash and plays its sound if the car is shown. Runs for
+	/// hidden cars too, so that the speed history and the flag never go stale.
+	/// </summary>
+	private void updateSplashSound(float absVelocity, bool isAudible)
+	{
+		// Without elapsed time, as in a pause, there is no rate of slowing to measure.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		bool hadHitSplashThreshold = hitSplashTrehshold;
+		float targetVelocity = track.TrackedRide.targetVelocity;
+		// Hysteresis: the flag sets when speed is above the threshold and falls faster than
+		// splashDecelerationPerSecond, whatever the frame rate. It clears only once speed drops
+		// under twice the ride's target velocity.
+		if (absVelocity > splashThreshold && absVelocity < previousVelocity * (1f - splashDecelerationPerSecond * Time.deltaTime))
+		{
+			hitSplashTrehshold = true;
+		}
+		else if (absVelocity < targetVelocity * 2f)
+		{
+			hitSplashTrehshold = false;
+		}
+		previousVelocity = absVelocity;
+		// The sound plays only on the frame the flag turns on, and it is the large splash when
+		// speed exceeds 3.1 times the target velocity.
+		if (isAudible && hitSplashTrehshold && !hadHitSplashThreshold)
+		{
+			if (absVelocity > targetVelocity * 3.1f)
+			{
+				splashLargeSound.playFlat(transform, false);
+			}
+			else
+			{
+				splashSmallSound.playFlat(transform, false);
+			}
+		}
 	}
 
 	public void bump(RiverRapidsCar otherCar, float velocityInMetersPerSecond, bool fromCollidingViewpoint = true)
